A numeric field definition only stores its decimals, minimum and maximum. Each screen that uses it has to work out the input step, and whether the maximum applies at all, and the screens do not agree on the second point. The definition should answer both questions itself, so the rule lives in one place. Stored settings and existing callers must keep working exactly as they do now.

NumericFieldDefinitionDto is three plain integers, Decimals, MinVal and MaxVal, and the file's opening comment says outright that none of the field settings classes has logic. But the numbers mean little without interpretation: Decimals has to become an increment, and MaxVal has to be read against MinVal before anyone knows whether it is a limit. With no home for that here, it ends up in the callers. One lookup control derives the step from Decimals and always passes MaxVal on as the maximum, while another passes it only when it is greater than MinVal.

That difference matters for a definition nobody has filled in. None of the three integers has an initializer, so MinVal and MaxVal are both 0. Read literally, that is a field that accepts nothing above 0; read by the stricter rule, it is a field with no upper limit. The second reading is the sensible one, so it is the one I want the class to state. I add GetStep and GetUpperLimit next to the settings they depend on. They do not remove the copies in the controls, which can move over separately, but they give those copies a single rule to collapse into.

I make them methods rather than get-only properties on purpose. These classes exist to be serialized, and a property-based serializer would probably start writing two extra values if they were properties. Methods add no state and leave the three settings as they are. For the step I keep the Math.Pow expression with a cast to decimal, the same arithmetic the existing control uses, so moving that control over later should not shift its step. GetUpperLimit returns a nullable decimal, because null says "no limit" without inventing a sentinel number.

Take Decimals 2, MinVal 0 and MaxVal 0. Today the class offers just those integers, and the effective maximum is 0 or absent depending on who reads it. With the change, GetStep gives 0.01 and GetUpperLimit gives null. With Decimals 0, MinVal 5 and MaxVal 100, the step is 1 and the limit is 100. A negative Decimals also gives 1. Equal bounds such as 5 and 5 count as no upper limit, which follows the stricter rule already in use, though it does mean a field cannot be pinned to a single value that way. A range from -10 to 0 still yields a limit of 0, since the test compares the two bounds and does not treat zero as special.

The opening comment has to change too, because its claim that no class has logic stops being true. A test should pin the step for Decimals of -1, 0 and 2, and the limit for a maximum above, equal to and below the minimum, including the -10 to 0 case. It is also worth checking that a serialized definition still carries only its three settings.

@@ -2,8 +2,9 @@
  * Defines serializable shapes for lookups. A definition keeps its query as separate select, from
  * and where parts with a connection string or internal table. An entry row has a key, a result, a
  * description and twenty generic text slots. Three small classes hold per-type field settings for
- * string, numeric and boolean fields. None has logic. String members start empty, so only the ids
- * and key are null on a new instance.
+ * string, numeric and boolean fields. Only the numeric one has logic: it derives the input step
+ * and the upper limit from its stored settings. String members start empty, so only the ids and
+ * key are null on a new instance.
  */
 using System;
 
@@ -109,6 +110,30 @@
         public int Decimals { get; set; }
         public int MinVal { get; set; }
         public int MaxVal { get; set; }
+
+        /// <summary>
+        /// The increment an input should use: one unit in the last decimal place, or 1 when
+        /// Decimals is 0 or less. A method, not a property, so serializers write only the
+        /// settings above.
+        /// </summary>
+        public decimal GetStep()
+        {
+            return Decimals > 0 ? (decimal)Math.Pow(10, -Decimals) : 1m;
+        }
+
+        /// <summary>
+        /// MaxVal is a limit only when it is above MinVal. Otherwise the result is null, meaning
+        /// no upper limit, so a new instance with both at 0 is open upwards.
+        /// </summary>
+        public decimal? GetUpperLimit()
+        {
+            if (MaxVal > MinVal)
+            {
+                return MaxVal;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
